The dropped rock does not behave like something falling. It glides in a straight line from its start point to the opponent at an even pace, and the flight always lasts `life` seconds however far it has to go. The public `speed` setting is declared but has no effect, so designers cannot tune it. After a trigger hit the hidden rock keeps sliding on toward the target. The rock should drop with accelerating fall while closing in sideways, and face the way it moves. Its flight time should follow from `speed` and never exceed `life`. It should stay where it bursts.

Today OnSelect builds one start offset from `positionOffset` along the opponent's forward, up and right axes. It places the rock at the opponent's position plus that offset and points it straight at the opponent. It records `startPosition` and `endposition` and starts `age = new Timer(life)`. Update then sets the position to `Vector3.Lerp(startPosition, endposition, age.progress)` every frame. The rock explodes once `age.progress > 1.0f` and the `dead` flag is still false.

So the path is a straight chord and the pace is constant. The flight takes exactly `life` seconds no matter how long the offset is. The public `speed` field, set to 5.0f, is read nowhere. A designer can change it in the inspector and nothing happens. That field is the plainest sign of what is missing. The rock was meant to travel at a speed, and it was meant to read as something dropped. A rock dropped from ten units up should start level and fall faster and faster. It should not slide down a ramp.

There is a second, smaller flaw in Update. It never checks `dead`, except to avoid exploding twice. When OnTriggerEnter fires partway through the flight, Explode spawns `brokenRockPrefab` at the current position, destroys the renderers and deselects. The transform still keeps being lerped toward `endposition` on every later frame. The object is hidden, but it still carries its collider. It still moves through the scene after it has burst. Once the rock is dead it should stay where it exploded.

My plan is to split the start offset into two parts. The sideways part is `positionOffset.x` along forward plus `positionOffset.z` along right. The vertical part is `positionOffset.y` along the opponent's up. I keep both as fields next to `endposition`. The position at flight fraction t becomes the end point, plus the sideways part times (1 − t), plus the vertical part times (1 − t²).

At t = 0 that gives the end point plus the full offset, which is the same start point as today. At t = 1 it gives exactly `endposition`. The sideways motion stays linear. The drop follows t², which is a fall from rest under constant acceleration. The rock therefore starts level and lands fastest, which is what a fall looks like. This is a small helper beside Update, so Update just asks for the position at t.

I thought about giving the rock a Rigidbody and letting the physics engine drop it. I decided against it. The current code drives the transform by hand from a timer, and the trigger collider fires fine with that. Real physics would also make the landing point depend on frame rate and mass. That would spoil the guarantee that the rock lands exactly on the spot fixed at selection. The comment above `endposition` calls that fixed spot deliberate. A closed-form curve keeps that landing point exact and keeps everything driven by `age`.

Facing follows from the same curve. The velocity direction is the negative of the sideways part plus 2t times the vertical part. A helper turns `transform.forward` along it. At t = 0 with a zero sideways part, say an offset of (0, 10, 0), that direction is zero. The helper then falls back to pointing from the rock toward `endposition`, which is straight down, matching today's initial facing.

If both directions are degenerate, the helper leaves the rotation alone rather than normalising a zero vector. That happens with a zero offset. OnSelect calls this helper at t = 0 instead of setting `transform.forward` itself. With a sideways part present, the rock starts out facing its direction of travel rather than aiming straight at the opponent.

The flight time comes from `speed`. I take the straight-line length of the start offset and divide by `speed`. I cap the result at `life`, because the CleanUp coroutine started at the top of OnSelect probably retires the projectile after `life`. A longer flight would be cut off before impact. If `speed` is zero or negative, or the offset has zero length, I fall back to `life`. That matches today's duration and avoids a zero-length Timer. The timer is then built with this flight time in place of `life`. I document on the field that `speed` is an average measured along the straight line, because the curved path is a little longer.

Update then returns at once when `dead` is set, so the burst rock stays put. Otherwise it clamps `age.progress` into 0..1, places and turns the rock, and explodes when progress reaches 1. I use `>= 1.0f` instead of `> 1.0f`, so the rock bursts on the frame it arrives rather than resting one frame at the end point. Explode keeps its own `dead` guard, so a trigger hit and the timer on the same frame still produce a single explosion.

Take the default offset (5, 10, 2) with `speed` 5. The sideways part is 5 ahead plus 2 to the right, and the vertical part is 10 up. The straight distance is √129, about 11.36. The flight therefore lasts about 2.27 seconds, if `life` is at least that long; today it lasts `life` seconds. Halfway through, today's lerp puts the rock 2.5 ahead, 1 right and 5 up from the target. The new curve puts it 2.5 ahead, 1 right and 7.5 up. It has lost only a quarter of its height so far, and it drops the remaining 7.5 in the second half.

Take instead `speed` 0 with the same offset. The flight lasts `life` seconds as it does now, but it follows the falling curve. With an offset of (0, 10, 0), the sideways part is zero. The rock falls straight down with growing speed and faces down the whole way.

Nothing outside the class needs to change. The factory that builds the "Rock Projectile" prefab keeps using the same public fields. The existing test still finds the component and reads its transform. The control locking, the camera target at the start point and Deselect are untouched. The file header comment describes the old straight lerp over `life` seconds, so I rewrite it to match.

A test should pin down four things. After OnSelect the rock sits at the opponent's position plus the full offset. Halfway through the flight it is higher above the target than the straight chord would place it. It explodes after roughly distance divided by `speed` seconds, never later than `life`. After a trigger hit, its position no longer changes on the following frames.

@@ -1,14 +1,19 @@
 /*
  * A rock dropped onto the opponent: on select it starts at a point offset along the opponent's
- * forward, up and right axes, and Update lerps it to the opponent's position over life seconds.
- * While it flies both fighters may only be hit, block, fall over and fall under gravity, and a
- * temporary camera target marks the start point. A trigger hit or the end of the timer explodes it
- * once, and Deselect restores controls and destroys the camera target.
+ * forward, up and right axes and falls onto the opponent's position. Its sideways travel is
+ * linear while its drop along the opponent's up axis speeds up like a fall under gravity, it
+ * faces the way it is moving, and the flight lasts the straight distance divided by speed, but
+ * never longer than life seconds. While it flies both fighters may only be hit, block, fall over
+ * and fall under gravity, and a temporary camera target marks the start point. A trigger hit or
+ * the end of the flight explodes it once, the rock stays where it exploded, and Deselect
+ * restores controls and destroys the camera target.
  */
 using System.Collections;
 using UnityEngine;
 
 public class RockProjectile : ConstructProjectile {
+	// Average speed in units per second, measured along the straight line from the start point
+	// to the opponent. Zero or less falls back to a flight of life seconds.
 	public float speed = 5.0f;
 	public Vector3 positionOffset = new Vector3(5f,10f,2f);
 	
@@ -16,6 +21,9 @@
 	
 	private GameObject opponent;
 	private Vector3 endposition;
+	private Vector3 lateralOffset;
+	private Vector3 verticalOffset;
+	private float flightTime;
 	private Timer age;
 	private bool dead = false;
 	private GameObject camTarget;
@@ -34,16 +42,19 @@
 		ownerMeta = owner.GetComponent<CharacterMeta>();
 		
 		// With (5, 10, 2) the rock starts 5 units ahead of the opponent, 10 above and 2 to its
-		// right.
-		Vector3 startOffset = (positionOffset.x * opponent.transform.forward) + (positionOffset.y * opponent.transform.up) + (positionOffset.z * opponent.transform.right); 
+		// right. The part along up is the drop, the rest is sideways travel.
+		lateralOffset = (positionOffset.x * opponent.transform.forward) + (positionOffset.z * opponent.transform.right);
+		verticalOffset = positionOffset.y * opponent.transform.up;
+		Vector3 startOffset = lateralOffset + verticalOffset;
 		
-		transform.position = opponent.transform.position + startOffset;
-		transform.forward = (opponent.transform.position - trans.position).normalized;
-		startPosition = transform.position;
 		// Fixed at selection, so the opponent moving later does not change the path.
 		endposition = opponent.transform.position;
+		transform.position = endposition + startOffset;
+		startPosition = transform.position;
+		FaceAlongPath(0f);
 		
-		age = new Timer(life);
+		flightTime = FlightTime(startOffset.magnitude);
+		age = new Timer(flightTime);
 		
 		// Create new projectile focus (so the opponent is still in focus while the projectile is flying)
 		camTarget = new GameObject("RockCameraTarget");
@@ -53,6 +64,12 @@
 		StopControls(opponentMeta);
 		StopControls(ownerMeta);
 		yield break;
+	}
+	
+	// Seconds the flight takes for the given straight distance, never more than life.
+	float FlightTime(float distance){
+		if (speed <= 0f || distance <= 0f) return life;
+		return Mathf.Min(distance / speed, life);
 	}
 	
 	private void OnTriggerEnter (Collider other) {
@@ -94,11 +111,33 @@
 	}
 	
 	void Update () {
-		transform.position = Vector3.Lerp(startPosition, endposition, age.progress);
+		// After an explosion the hidden rock stays where it burst.
+		if (dead) return;
 		
-		// Lerp clamps progress, so the rock rests at the end point until this check explodes it.
-		if (age.progress > 1.0f && !dead) {
+		float t = Mathf.Clamp01(age.progress);
+		transform.position = PositionAt(t);
+		FaceAlongPath(t);
+		
+		// The rock reaches the end point as progress reaches 1 and explodes on that frame.
+		if (age.progress >= 1.0f) {
 			Explode();
+		}
+	}
+	
+	// Where the rock is at flight fraction t: the sideways part shrinks linearly while the drop
+	// grows with t squared, so the rock starts level and falls faster and faster.
+	Vector3 PositionAt(float t){
+		return endposition + (lateralOffset * (1f - t)) + (verticalOffset * (1f - (t * t)));
+	}
+	
+	// Turns the rock along its direction of travel at flight fraction t.
+	void FaceAlongPath(float t){
+		Vector3 direction = -(lateralOffset + (2f * t * verticalOffset));
+		if (direction.sqrMagnitude < 0.0001f) {
+			direction = endposition - transform.position;
+		}
+		if (direction.sqrMagnitude >= 0.0001f) {
+			transform.forward = direction.normalized;
 		}
 	}
 
